If a player starts a second video-for-currency purchase within two seconds of the previous ad being unmuted, they can watch the whole second ad and get no currency. The delayed cleanup left over from the first ad removes the listeners that belong to the second purchase. Delayed cleanup should only ever remove the subscription it was scheduled for.

When the ad asks to unmute audio, `OnIncentivizedAdAudioMuteRequestEventHandler` calls `UnregisterEvents(true)`. That starts a coroutine on the app instance. After `Wait4SecondsRealtime(2f)` it calls `UnregisterEvents(false)`, which removes whatever listeners are attached to `m_cfg` at that moment. The existing comment says so openly. The result is a real loss path. Purchase A unmutes at t=0 and the removal is scheduled for t=2. Purchase B calls `RegisterEvents` at t=1, and its reward listener is attached. At t=2 the stale coroutine strips B's listeners. When B's ad finishes at t=30, `OnIncentivizedAdShouldGiveRewardEvent` has no handler, so the player is never credited. Several unmute events can also schedule several delayed removals, and any one of them can hit a later subscription.

`m_cfg` cannot tell one subscription from the next. It is probably the same config object every time, so comparing references in the coroutine would not help. I will keep a private subscription counter instead. It goes up whenever `UnregisterEvents(false)` actually drops a subscription. The coroutine takes the counter's value when it is scheduled and removes listeners only if the value is unchanged when it fires. Keeping the removal in one place means every way of dropping listeners invalidates pending delayed removals: a reward, a no-fill, the re-subscribe inside `RegisterEvents`, or an earlier delayed removal. Stopping the coroutine by handle would also work, but each unmute would then need its handle tracked, and a fresh purchase would have to cancel it.

Edge cases. If the reward arrives during the wait, the subscription is cleared and the counter moves from N to N+1. A new purchase then registers without changing the counter, because `m_cfg` is already null. The old coroutine sees N+1 ≠ N and leaves the new subscription alone. If no reward arrives and a new purchase starts during the wait, `RegisterEvents` clears the old subscription first, which bumps the counter, so the same check applies. If two unmutes queue two coroutines for the same subscription, the first one removes it and the second finds the counter changed and does nothing. With no new purchase, the timed removal still happens after 2 seconds as before.

A test should run purchase, unmute, a second purchase before the delay ends, and then the delay expiring. It should check that the second reward still credits the wallet once.

@@ -31,6 +31,10 @@
 
     private IronSourceRevenueAdsAddonConfig m_cfg;
 
+    // Bumped every time a subscription is dropped, so a delayed removal can tell whether the
+    // subscription it was scheduled for is still the current one.
+    private int m_subscriptionId;
+
     public override bool PurchaseWithRealMoney { get { return false; } }
 
     public override string QuantityDisplay { get { return this.Quantity.ToString("N0"); } }
@@ -150,7 +154,7 @@
       {
         if (_onCoroutine)
         {
-          Singleton<GameApp>.Instance.StartCoroutine(this.UnregisterEventsCallback());
+          Singleton<GameApp>.Instance.StartCoroutine(this.UnregisterEventsCallback(this.m_subscriptionId));
         }
         else
         {
@@ -164,16 +168,20 @@
               this.OnIncentivizedAdShouldGiveRewardEventHandler);
 
           this.m_cfg = null;
+          this.m_subscriptionId++;
         }
       }
     }
 
-    private System.Collections.IEnumerator UnregisterEventsCallback()
+    private System.Collections.IEnumerator UnregisterEventsCallback(int _subscriptionId)
     {
       yield return new Wait4SecondsRealtime(2f);
-      // The delayed call acts on whatever m_cfg holds when it fires, including a subscription made
-      // during the wait.
-      this.UnregisterEvents(false);
+      // The delayed call only removes the subscription that was active when it was scheduled. If
+      // that one was already dropped, a subscription made during the wait is left alone.
+      if (this.m_subscriptionId == _subscriptionId)
+      {
+        this.UnregisterEvents(false);
+      }
       yield break;
     }
   }
